The mapping attributes on the EETurbo invoice classes are noisy to read. Every XmlRoot and XmlElement carries the same named-property boilerplate in front of the one thing that matters, the XML name, and in the long seller and buyer lists this hides the names a reader has to check against the supplier's document. Make the attributes state the XML name directly. The XML that is accepted, the class and property names and the types must stay exactly as they are. The comment at the top should also say why the names are spelled out although they match the members.

These classes are a mapping table between element names and C# members, and the only information in each XmlRoot or XmlElement is the name it carries. At present every one of them sets that name through a named property assignment, as in XmlElement(ElementName = "Sellertaxno"). The words ElementName = are the same on each occurrence and tell the reader nothing that the attribute's own name has not already said.

The cost is small on one line and noticeable over the whole mapping. There are three XmlRoot attributes and thirty-one XmlElement attributes in this form, and the longest run is the block of seller and buyer fields, where names such as Sellerpostcode and Buyerpostcode differ only in their first half. Whoever compares this list with a sample document has to look past the repeated prefix to reach the part that can be wrong.

Both attribute classes in System.Xml.Serialization have a constructor that takes the element name as a single string. XmlElement("Sellertaxno") sets the same ElementName as the named form does, and XmlRoot("Invoice") does the same for the root. None of these attributes sets a namespace, a data type, an order or a nullability flag, so nothing else has to be carried over and the constructor form expresses each of them completely.

The obvious alternative is to go further and drop the attributes wherever the name equals the member name, since XmlSerializer uses the member name by default. I do not want that. The spelling of these elements is unusual for C#, with names such as Quantityunit and Totalpricegross, and somebody will probably be tempted to rename the properties to normal casing one day. With an explicit name that is a pure code change. Without one it would silently stop the element from binding.

The same argument rules out nameof. XmlElement(nameof(Sellertaxno)) looks tidy and gives the same string today, but it ties the document format to the identifier, so a rename would change the XML name along with it. The names belong to whoever produces the document, and a plain literal says so most honestly.

There is also one place where the attribute cannot go at all. Position inside Positions is a List of Position, and XmlElement on it is what makes each Position child an entry directly under Positions. Without the attribute the serializer would expect an extra wrapper element around the items. So that attribute stays with its explicit name, and only its form changes, like the rest.

Because the short form makes the repetition between attribute and property more visible, it also makes the attributes look more removable than before. I therefore want the comment at the top to record the reason for keeping them: the XML name is written out even where it equals the class or property name, so that a rename in the code leaves the format alone. That belongs beside the existing remarks about Tekst and missing elements, since it is a rule for the whole mapping and not for one field.

Take a position holding a Name element with the text Filtr, a Quantityunit element with szt and a Quantity element with 2. Under the present attributes Name is "Filtr", Quantityunit is "szt" and the Text of Quantity is "2". With XmlElement("Name"), XmlElement("Quantityunit") and XmlElement("Quantity") the serializer is given the same three names and fills the same three properties with the same values.

A document that does not match behaves the same way too. If the unit arrives as QuantityUnit with a capital U, the present mapping leaves Quantityunit null, because the comparison is case-sensitive and the name asked for is Quantityunit. The constructor form asks for the identical name, so the property is still null. The comment above that property stays true and needs no touch.

The two Pricenet elements deserve a moment's care, since one sits in a position and the other in the invoice itself. Each is resolved within its own class, so the equal names do not collide now and will not afterwards. What matters is that both literals are carried over unchanged, along with near neighbours such as Pricegross and Totalpricegross. A slip of one letter would compile without complaint and show up only as a null property.

Overload choice is not a concern. XmlElement also has a constructor that takes a Type and one that takes a string together with a Type, but a lone string literal can only select the string one. XmlRoot has only the string variant besides the empty one. The using directive that brings both in is already needed for the existing attributes, so no import changes.

Code that reads an invoice sees no difference. The classes keep their names and their public properties with the same types, so anything that goes through Positions to its Position list, or reads the Text of Pricenet, compiles and gets what it gets today. Writing an invoice back out with the same serializer gives the same element names as well, because reading and writing share this one mapping.

If a test is to pin this down, the useful one deserializes a small document in which every element of the invoice and of two positions holds a distinct value, and then checks each property. Distinct values matter because they would expose a seller name swapped with a buyer name, which a mere check for non-null would miss. Two positions confirm that the list still fills in document order without a wrapper, and a misspelt QuantityUnit leaving null would guard the exact casing.

@@ -4,6 +4,8 @@
  * Plain strings hold names and codes. Quantities, prices and the payment date go through Tekst,
  * which takes an element's text content. A missing element leaves its property null, so a Tekst
  * field must be checked for null before its Text is read.
+ * Each XmlRoot and XmlElement spells out its XML name, even where it equals the class or property
+ * name, so that a rename in the code leaves the XML format alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,99 +26,99 @@
         public string Text { get; set; }
     }
 
-    [XmlRoot(ElementName = "Position")]
+    [XmlRoot("Position")]
     public class Position
     {
-        [XmlElement(ElementName = "Name")]
+        [XmlElement("Name")]
         public string Name { get; set; }
-        [XmlElement(ElementName = "Tax")]
+        [XmlElement("Tax")]
         public string Tax { get; set; }
         /// <summary>
         /// Quantityunit and Quantity are different elements. XML names match case-sensitively, so
         /// an element named QuantityUnit would not bind.
         /// </summary>
-        [XmlElement(ElementName = "Quantityunit")]
+        [XmlElement("Quantityunit")]
         public string Quantityunit { get; set; }
-        [XmlElement(ElementName = "Quantity")]
+        [XmlElement("Quantity")]
         public Tekst Quantity { get; set; }
-        [XmlElement(ElementName = "Pricenet")]
+        [XmlElement("Pricenet")]
         public Tekst Pricenet { get; set; }
-        [XmlElement(ElementName = "Totalpricenet")]
+        [XmlElement("Totalpricenet")]
         public Tekst Totalpricenet { get; set; }
-        [XmlElement(ElementName = "Totalpricegross")]
+        [XmlElement("Totalpricegross")]
         public Tekst Totalpricegross { get; set; }
     }
 
-    [XmlRoot(ElementName = "Positions")]
+    [XmlRoot("Positions")]
     public class Positions
     {
         /// <summary>
         /// Each Position child of Positions becomes one entry, in document order, with no inner
         /// wrapper.
         /// </summary>
-        [XmlElement(ElementName = "Position")]
+        [XmlElement("Position")]
         public List<Position> Position { get; set; }
     }
 
     /// <summary>
     /// Seller and buyer data sit flat in the root.
     /// </summary>
-    [XmlRoot(ElementName = "Invoice")]
+    [XmlRoot("Invoice")]
     public class Invoice
     {
-        [XmlElement(ElementName = "Number")]
+        [XmlElement("Number")]
         public string Number { get; set; }
-        [XmlElement(ElementName = "Selldate")]
+        [XmlElement("Selldate")]
         public string Selldate { get; set; }
         /// <summary>
         /// Paymentto is a Tekst rather than a string, so the date is read from the element's text
         /// and parsed, if at all, by the consumer.
         /// </summary>
-        [XmlElement(ElementName = "Paymentto")]
+        [XmlElement("Paymentto")]
         public Tekst Paymentto { get; set; }
-        [XmlElement(ElementName = "Currency")]
+        [XmlElement("Currency")]
         public string Currency { get; set; }
         /// <summary>
         /// Net and gross totals are both Tekst, and neither is checked here against the sum of the
         /// positions.
         /// </summary>
-        [XmlElement(ElementName = "Pricenet")]
+        [XmlElement("Pricenet")]
         public Tekst Pricenet { get; set; }
-        [XmlElement(ElementName = "Pricegross")]
+        [XmlElement("Pricegross")]
         public Tekst Pricegross { get; set; }
-        [XmlElement(ElementName = "Sellername")]
+        [XmlElement("Sellername")]
         public string Sellername { get; set; }
-        [XmlElement(ElementName = "Sellertaxno")]
+        [XmlElement("Sellertaxno")]
         public string Sellertaxno { get; set; }
-        [XmlElement(ElementName = "Sellerstreet")]
+        [XmlElement("Sellerstreet")]
         public string Sellerstreet { get; set; }
-        [XmlElement(ElementName = "Sellerpostcode")]
+        [XmlElement("Sellerpostcode")]
         public string Sellerpostcode { get; set; }
-        [XmlElement(ElementName = "Sellercity")]
+        [XmlElement("Sellercity")]
         public string Sellercity { get; set; }
-        [XmlElement(ElementName = "Sellercountry")]
+        [XmlElement("Sellercountry")]
         public string Sellercountry { get; set; }
-        [XmlElement(ElementName = "Selleremail")]
+        [XmlElement("Selleremail")]
         public string Selleremail { get; set; }
-        [XmlElement(ElementName = "Sellerphone")]
+        [XmlElement("Sellerphone")]
         public string Sellerphone { get; set; }
-        [XmlElement(ElementName = "Buyername")]
+        [XmlElement("Buyername")]
         public string Buyername { get; set; }
-        [XmlElement(ElementName = "Buyertaxno")]
+        [XmlElement("Buyertaxno")]
         public string Buyertaxno { get; set; }
-        [XmlElement(ElementName = "Buyerstreet")]
+        [XmlElement("Buyerstreet")]
         public string Buyerstreet { get; set; }
-        [XmlElement(ElementName = "Buyerpostcode")]
+        [XmlElement("Buyerpostcode")]
         public string Buyerpostcode { get; set; }
-        [XmlElement(ElementName = "Buyercity")]
+        [XmlElement("Buyercity")]
         public string Buyercity { get; set; }
-        [XmlElement(ElementName = "Buyercountry")]
+        [XmlElement("Buyercountry")]
         public string Buyercountry { get; set; }
-        [XmlElement(ElementName = "Buyeremail")]
+        [XmlElement("Buyeremail")]
         public string Buyeremail { get; set; }
-        [XmlElement(ElementName = "Buyerphone")]
+        [XmlElement("Buyerphone")]
         public string Buyerphone { get; set; }
-        [XmlElement(ElementName = "Positions")]
+        [XmlElement("Positions")]
         public Positions Positions { get; set; }
     }
 }
